Our menu, area and backup types hold lists, but none of them offers a way to get at a single entry. Menus are the worst case: they nest to any depth, so whoever wants the menu for a given code has to write a recursive walk, and a search of the top level alone silently misses nested entries. Please let a menu, a menu category, an area result and a backup configuration each be asked for one entry by its code or company id, with a clear "nothing found" answer. The data that gets exchanged or saved must not change.

The types here that own a collection expose it as a bare auto-property: `children` on a menu, `list` on a category, `Areas` on the area result, `Details` on the backup configuration. Each of those lists holds entries with an obvious key, yet the owner offers nothing that uses it. Anyone who has a code and wants the entry has to know the shape of the structure and search it by hand.

For menus this is more than an inconvenience. `children` is a list of the same type as its owner, so a menu is a tree, and a correct search has to recurse. The easy thing to write is a filter over `list`, which only sees the first level. Take a category whose `list` holds one menu with code "tax", whose `children` hold a menu with code "vat". A first-level search for "vat" finds nothing today, although the menu is there. With the new lookup on the category, "vat" returns the nested menu and "tax" still returns its parent.

I put the recursive part on the menu itself. `FindByCode` compares its own `code` first, then asks each child the same question and returns the first answer that is not null. The category has no code to compare, so its version only walks `list` and delegates. That keeps the recursion in one place, and it works equally well when the caller starts from a single menu rather than a whole category.

Including the starting menu in the search is deliberate. If the method covered only descendants, the category would need its own comparison for the first level, and the two methods could drift apart. The consequence is that asking a menu for its own code returns that same menu, so the comment has to say that the current menu is part of the search.

The order follows from the walk: parent before children, and siblings in list order. If two menus share a code, the first one in that order wins. I don't want to throw on duplicates, because nothing in these types promises that codes are unique and a lookup is the wrong place to start enforcing it. Comparison is plain string equality, so it is case-sensitive: "VAT" does not find "vat". The comment states this too.

An empty search needs care. `code` is a plain string with no default, so a menu that only groups others may well have none. Without a check, `FindByCode(null)` would compare null with null and return the first such group, which looks like a hit but means nothing. I return null for a null or empty code before comparing anything. The category inherits that behaviour, since every menu it asks gives null.

Null lists are an ordinary state here, not an error. None of the collection properties has an initialiser, so a leaf menu that nobody gave children has `children` equal to null. The lookup treats that as having nothing below, and the other three owners do the same with their lists. `GovernmentAreaHelper` returns a bare `new AreaInfoModel()` in one of its paths, so an area result with no `Areas` really does reach callers, and `FindArea(320100)` on it should give null rather than an exception. I don't skip null elements inside a list: that would be malformed data, and hiding it helps nobody.

The area and backup lists are flat, so `List<T>.Find` is enough and no new import is needed. `FindArea` takes a `long` because `DistrictCode` is a `long`; accepting a string would bring in parsing and its failure cases for no gain. With `Areas` holding code 320100, `FindArea(320100)` returns that entry and `FindArea(320101)` returns null. A zero code gets no special treatment, because zero is an ordinary value of the type and a check for it would be a guess about the data.

`FindDetail` on the backup configuration looks up by `ComId` and has the same check for an empty id as the menus, for the same reason. It also raises a question the others don't: an entry can carry `IsDeleted`. I considered leaving such entries out, but then a caller could not tell a company that was deleted from one that was never configured. Returning the entry and letting the caller read the flag loses nothing. Because that could surprise someone, I note it next to `IsDeleted` as well as on the method.

I use methods rather than computed properties on purpose. These objects are transferred and, in the case of the backup configuration, handed to a repository to be saved. A public getter such as a flattened menu list would probably be picked up by a serializer and show up in the payload. A method with a parameter is not data, so the property set stays exactly as it is, and existing object initialisers for menus and categories keep compiling.

One comment does become wrong. The overview at the top says that, apart from the read-only timestamp, the types are plain get/set property bags with no validation. It needs to mention the lookups. The part about validation remains true, since none of the new methods checks or rejects the contents of an object.

Tests should pin the behaviour that is easy to break: a code two levels down found from both a menu and a category, a menu finding itself, an unknown code giving null, and a null or empty code giving null even when some menu has no code. For the flat lists, a hit, a miss and an unassigned list are enough, plus a deleted backup entry that is still returned with its flag set. Serializing a menu before and after a lookup would also show that the search leaves the object untouched.

@@ -3,8 +3,9 @@
  * settings, and a third-party service-unit query. AppTypeDto holds a list of AppMenuDto, and each
  * AppMenuDto can nest more AppMenuDto items through children, so a menu forms a tree of any depth.
  * AreaAgentInfo and CusServiceInfoRequest each carry a protected signkey: the first overrides a
- * base member, and the second declares it virtual. Apart from the read-only timestamp, the types
- * are plain get/set property bags with no validation.
+ * base member, and the second declares it virtual. Apart from the read-only timestamp and a few
+ * lookup methods over the contained lists, the types are plain get/set property bags with no
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
         /// 子视图对象集合
         /// </summary>
         public List<AppMenuDto> children { get; set; }
+
+        /// <summary>
+        /// 在当前菜单及其所有下级菜单中按编码查找(区分大小写)，未找到时返回null
+        /// </summary>
+        public AppMenuDto FindByCode(String menuCode)
+        {
+            // A menu may have no code, so an empty search must not match it.
+            if (String.IsNullOrEmpty(menuCode))
+            {
+                return null;
+            }
+            if (code == menuCode)
+            {
+                return this;
+            }
+            if (children == null)
+            {
+                return null;
+            }
+            foreach (AppMenuDto child in children)
+            {
+                AppMenuDto found = child.FindByCode(menuCode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -64,6 +94,26 @@
         /// 菜单数据集合
         /// </summary>
         public List<AppMenuDto> list { get; set; }
+
+        /// <summary>
+        /// 在该分类的所有层级菜单中按编码查找(区分大小写)，未找到时返回null
+        /// </summary>
+        public AppMenuDto FindByCode(String menuCode)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (AppMenuDto menu in list)
+            {
+                AppMenuDto found = menu.FindByCode(menuCode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,6 +126,14 @@
 
         public string msg { get; set; }
         public List<AreaInfoDetail> Areas { get; set; }
+
+        /// <summary>
+        /// Returns the district with the given code, or null when there is none or Areas is null.
+        /// </summary>
+        public AreaInfoDetail FindArea(long districtCode)
+        {
+            return Areas == null ? null : Areas.Find(n => n.DistrictCode == districtCode);
+        }
     }
 
 
@@ -128,6 +186,19 @@
         public string AutoBackup { get; set; }
 
         public List<BackupConfigDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the given ComId, or null when there is none. Entries marked
+        /// IsDeleted are returned too, so callers must check the flag themselves.
+        /// </summary>
+        public BackupConfigDetailDto FindDetail(string comId)
+        {
+            if (Details == null || String.IsNullOrEmpty(comId))
+            {
+                return null;
+            }
+            return Details.Find(n => n.ComId == comId);
+        }
     }
 
     public class BackupConfigDetailDto
@@ -140,6 +211,7 @@
 
         /// <summary>
         /// 备份对象是否已被删除
+        /// (BackupConfigDto.FindDetail 不会过滤已删除的对象)
         /// </summary>
         public bool IsDeleted {get;set;}
     }
